When the "stop scan" confirmation is accepted and something goes wrong, nothing is recorded. An unknown scan type cancels no worker. An unknown destination ends the click after the UI reset. Any exception is swallowed, so the scan may look stopped while its worker still runs, or the click may do nothing at all. The stop handler should leave a trace of what it attempted and why it gave up.

scanonAllStop_Click_1 first cancels one worker chosen by scantype, using a run of independent `if` checks for 1 through 8. It then hides the overlays and branches on typestop.Text into four destinations. Everything sits inside a bare `catch { }`. That leaves three silent failure modes. A scantype outside 1..8 matches no check, so no CancelAsync runs, but the handler still resets the UI as though the scan stopped. A typestop value other than the four it compares against ends after the shared reset, and the scan flags and ScanCheck are left as they were. Any throw lands in the empty catch and leaves no record of which step failed. That could be a worker field that is null for the chosen scantype, a worker that does not support cancellation, a storyboard resource that is missing, or the Protection key being absent when GetValue is called on the result of OpenSubKey.

I want diagnostics that show the handler's inputs and where it stopped, without changing what the handler does. Trace.WriteLine from System.Diagnostics fits well. The namespace is already imported, so nothing new is needed. Unlike Debug.WriteLine it is not compiled out of release builds, and it writes to the debugger output or to whatever listener the program configures. I considered a message box in the catch, but that would change what the user sees. I also considered rethrowing, which would change the handler's behaviour. Both are out of scope.

The first place goes right after the scantype == 8 check. I add one trace line that gives scantype and the typestop destination. I also add a separate check for scantype below 1 or above 8 that logs that nothing was cancelled. The check uses its own `if` rather than extending the chain, and it only traces, so the behaviour is unchanged. The second place adds a final `else` after the "noti" branch that logs the unrecognised typestop value. The bare catch becomes `catch (Exception ex)` and traces the exception together with scantype. I keep typestop.Text out of the catch so that the logging cannot itself fail while handling a failure. Exception.ToString includes the stack trace, which identifies the failing step.

Two examples. With scantype 0 and typestop "home", the present code cancels nothing, resets the UI, runs the home branch and writes ScanCheck "off", and no sign remains that a worker may still be running. With the change, that path is identical, but it also traces "scantype 0, destination 'home'" and "no worker matches scantype 0; nothing cancelled". With scantype 8 and typestop.Text empty, Thumbnailwork is cancelled and the overlays are hidden, then the handler silently returns. It now also traces "unrecognised typestop value ''". If the selected worker field is null, the NullReferenceException is still swallowed, but its full text now appears in the trace.

A test can attach a listener to Trace.Listeners and check three cases: an out-of-range scantype emits the no-worker message, an unknown typestop emits its message, and a forced failure produces the "failed" line. It should also confirm that the visible UI state matches today's behaviour in each case.

@@ -264,6 +264,13 @@
                 {
                     Thumbnailwork.CancelAsync();
                 }
+                Trace.WriteLine("scanonAllStop_Click_1: scantype " + scantype + ", destination '" + typestop.Text + "'");
+                if (scantype < 1 || scantype > 8)
+                {
+                    // No worker was cancelled above, so a scan may keep running even though the
+                    // UI below is reset as if it had stopped.
+                    Trace.WriteLine("scanonAllStop_Click_1: no worker matches scantype " + scantype + "; nothing cancelled");
+                }
                 // Shared reset before branching: the overlay and the stop panel are hidden
                 // whichever destination follows. An unrecognised typestop value stops here.
                 hide();
@@ -441,11 +448,20 @@
                     key9.SetValue("ScanCheck", "off");
                     optimizepanel.Visibility = System.Windows.Visibility.Hidden;
                 }
-            }
-
-            catch
-            {
-
+                else
+                {
+                    // The overlays are already hidden, but scan, scanstop, ScanCheck and
+                    // optimizepanel are left as they were.
+                    Trace.WriteLine("scanonAllStop_Click_1: unrecognised typestop value '" + typestop.Text + "'; scan state not reset");
+                }
+            }
+
+            catch (Exception ex)
+            {
+                // Still swallowed so the click behaves as before. The stack trace shows which step
+                // failed, for instance a null or non-cancellable worker, a missing storyboard
+                // resource, or an absent Protection key.
+                Trace.WriteLine("scanonAllStop_Click_1 failed (scantype " + scantype + "): " + ex);
             }
         }
 
